All the queues share one stream of deliveries, so when one queue reaches its limit of simultaneous messages, every other queue stops until a slot frees up there. A long-running sale can hold back cancellations and top-ups that have capacity to spare. Each queue should respect only its own limit. Stopping the processing should wait only for messages already being worked on; the rest should go back to their queues instead of being started during the shutdown. A queue whose limit is below one should simply not be consumed, rather than taking one message and freezing everything.

The cause sits in how the listeners are wired. MonitoraFila creates one channel from the connection and then calls GerarListener for queue after queue, and each call attaches an EventingBasicConsumer to that same channel. The RabbitMQ client hands out the deliveries of one channel one at a time, in order, so a Received handler that does not return holds up every consumer on the channel, not only the one it belongs to.

The present handler fails to return on purpose. It starts a worker through ProcessarPacoteAsync and then sleeps in steps of 10 milliseconds while the queue's list in _ThreadsExecucao holds QuantidadeThreads entries or more. That is a reasonable way to bound one queue, but on a shared channel the bound leaks to the others.

Take "vendas" with a limit of 1 and "recargas" with a limit of 5. One sale arrives and its worker needs thirty seconds. Today the list for "vendas" has 1 entry, 1 >= 1 holds, and the handler sleeps for those thirty seconds. Five recharges that arrive meanwhile stay undelivered although the list for "recargas" is empty. With a channel per queue, only the next "vendas" delivery waits, and the five recharges start at once.

So I give each queue its own channel, created inside GerarListener, and keep the single connection. The channel, the limit and the number of messages in progress belong together, so I put them in a small private class, FilaEmConsumo, and replace the dictionary of thread id lists with a list of these objects. The ids are never used for anything except being counted and removed, so a plain counter says the same thing.

The obvious alternative is to let the broker do the limiting with a prefetch count and never block the handler. I decide against it because of failed messages. They are delivered again, as the comment in the handler says, and with a prefetch of one a requeued message normally returns near its old position and comes straight back. A sale that keeps failing would then occupy the only slot ahead of everything behind it. Keeping the delivery mode as it is and blocking only the queue's own channel avoids that change in order.

The wait itself moves from after the start of the work to before it. OcuparVaga waits while the counter has reached the limit, then takes the slot and lets the handler go on. The amount of parallel work is the same: with a limit of 2, two messages run and the third waits. Monitor.Wait and Monitor.PulseAll replace the sleeping loops, so a freed slot is noticed immediately and an idle wait costs no polling.

Shutdown has its own weakness in these lines. The handler starts a worker before it looks at _encerramentoSolicitado, and only afterwards waits for the list to empty. FinalizarProcessadores meanwhile samples all eight lists every 100 milliseconds and goes on only if it finds them all empty at that instant. With a backlog, the handler returns, the next delivery starts a new worker, and the sample can easily miss the short gap. Stopping can therefore take as long as the backlog lasts.

Now the stop is announced to every queue first, and only then is each one waited for. The order matters: if I announced and waited queue by queue, the later queues would keep picking up messages while the first one drained. After the announcement OcuparVaga returns false, the handler returns without starting anything, and the message stays unacknowledged. Since the consumers use autoAck: false, the broker puts it back when the channel closes.

Suppose "vendas" has a limit of 1, one sale in progress and forty more already delivered to the client. Under the present lines those forty can still be started one after another during the stop. Under the new ones the sale in progress finishes, the counter goes from 1 to 0, AguardarConclusao returns, and the forty go back to the queue. The check of the stop mark and the increment of the counter happen under the same lock, so no message can slip in between the wait and the closing of the channel.

There is one more window: a stop requested while MonitoraFila is still registering queues. FinalizarProcessadores sets the flag and copies the list under the lock that GerarListener uses to add a queue. A queue is therefore either in the copy, and is stopped and waited for, or it is added later and is marked as stopped at that moment. The list is emptied in the finally block, after the drain, so a second stop running in parallel also waits for the same work instead of closing the connection under it.

A limit below one needs a decision. With QuantidadeThreads at 0, the present loop compares 1 >= 0 after the first message and, once that worker finishes, 0 >= 0, so it never ends and the whole channel is frozen. In the new form, waiting for a slot that can never exist would hold deliveries forever. I declare the queue as before and return before BasicConsume, so its messages stay at the broker and the other queues are untouched.

Closing follows the existing pattern: Close first, Abort always in finally, now for each queue's channel before the connection. The eight queue names written into the old wait condition disappear, so a queue added to the registration is automatically covered by the stop. The worker still frees its slot in the finally block, which remains essential because both waits depend on it, and the console text with the number of threads keeps its wording.

Callers see the same surface. ControleDoFaturamento and ServiceRuntime set onChange and switch Ativo on and off, and none of that changes shape. What operators may notice is more simultaneous work, because all queues can now reach their limits at the same time. Each worker probably opens its own database session, so it is worth checking that the sum of the configured limits is acceptable for the database.

A test against a broker should pin down four things. With one queue full and its worker held, a message in another queue is still processed. A queue with limit 2 never has more than two messages in progress. Setting Ativo to false with a backlog returns once the running messages finish, and the remaining ones are back in the queue. A queue with limit 0 keeps all its messages while the others run. Stopping and starting again should also register every queue once more without error.

@@ -28,8 +28,8 @@
         private bool _encerramentoSolicitado;
         private Thread _threadMonitoraFila = null;
 
+        // Shared by all queues; each queue has its own channel, kept in _filasEmConsumo.
         private IConnection connection;
-        private IModel channel;
         private ConnectionFactory factory;
         private Registro _registro;
         private static ProcessadorDeFila _instancia = null;
@@ -49,7 +49,7 @@
                 return _instancia;
             }
         }
-        Dictionary<string, List<Int32>> _ThreadsExecucao = new Dictionary<string, List<Int32>>();
+        private readonly List<FilaEmConsumo> _filasEmConsumo = new List<FilaEmConsumo>();
 
 
         /// <summary>
@@ -125,39 +125,48 @@
         /// </summary>
         private void FinalizarProcessadores()
         {
-            if (_ThreadsExecucao != null)
-            {
-                _encerramentoSolicitado = true;
-                // Waits until every queue's in-flight list is empty before closing the channel.
-                while (
-                        (_ThreadsExecucao.ContainsKey("vendas_nf") && _ThreadsExecucao["vendas_nf"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("vendas") && _ThreadsExecucao["vendas"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("cancelamentos") && _ThreadsExecucao["cancelamentos"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("recargas") && _ThreadsExecucao["recargas"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("giftcard") && _ThreadsExecucao["giftcard"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("recebimentosfatura") && _ThreadsExecucao["recebimentosfatura"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("complementos") && _ThreadsExecucao["complementos"].Count > 0) ||
-                        (_ThreadsExecucao.ContainsKey("orcamentos") && _ThreadsExecucao["orcamentos"].Count > 0)
-                        )
-                {
-                    Thread.Sleep(100);
+            if (_filasEmConsumo != null)
+            {
+                FilaEmConsumo[] filas;
+                lock (_filasEmConsumo)
+                {
+                    // GerarListener registers under this same lock, so every queue is either in
+                    // this copy or registered already stopped.
+                    _encerramentoSolicitado = true;
+                    filas = _filasEmConsumo.ToArray();
+                }
+                // All queues stop taking messages before the first wait, so only work already
+                // started holds the shutdown. The rest returns to its queue when the channel closes.
+                foreach (FilaEmConsumo fila in filas)
+                {
+                    fila.SolicitarEncerramento();
+                }
+                foreach (FilaEmConsumo fila in filas)
+                {
+                    fila.AguardarConclusao();
                 }
                 try
                 {
-                    // Close is tried first and Abort always runs in finally, so the fields end up
-                    // null even if Close throws. The next IniciarProcessadores then reconnects
-                    // from scratch.
-                    channel?.Close();
+                    // Close is tried first and Abort always runs in finally, so the connection ends
+                    // up null and the list empty even if Close throws. The next
+                    // IniciarProcessadores then reconnects from scratch.
+                    foreach (FilaEmConsumo fila in filas)
+                    {
+                        fila.Canal.Close();
+                    }
                     connection?.Close();
-                    // Clearing the map is required before a restart, because GerarListener uses
-                    // Add, which throws when a queue name is already a key.
-                    _ThreadsExecucao.Clear();
                 }
                 finally
                 {
-                    channel?.Abort();
+                    foreach (FilaEmConsumo fila in filas)
+                    {
+                        fila.Canal.Abort();
+                    }
                     connection?.Abort();
-                    channel = null;
+                    lock (_filasEmConsumo)
+                    {
+                        _filasEmConsumo.Clear();
+                    }
                     connection = null;
                 }
 
@@ -175,7 +184,6 @@
                 try
                 {
                         connection = factory.CreateConnection();
-                        channel = connection.CreateModel();
 
                     GerarListener("vendas_nf", _registro.FaturamentosSimultaneos.VendaNF);
                     GerarListener("vendas", _registro.FaturamentosSimultaneos.Venda);
@@ -200,6 +208,20 @@
 
         private EventingBasicConsumer GerarListener(string fila, int QuantidadeThreads)
         {
+            // One channel per queue: the client hands out a channel's deliveries one at a time, so
+            // a queue waiting for a free slot must not share its channel with the others.
+            IModel channel = connection.CreateModel();
+            FilaEmConsumo filaEmConsumo = new FilaEmConsumo(fila, channel, QuantidadeThreads);
+            lock (_filasEmConsumo)
+            {
+                // A stop requested during the registration holds for this queue as well.
+                if (_encerramentoSolicitado)
+                {
+                    filaEmConsumo.SolicitarEncerramento();
+                }
+                _filasEmConsumo.Add(filaEmConsumo);
+            }
+
             Dictionary<string, Object> args = new Dictionary<string, Object>();
             // Caps each queue at 0x20000000 bytes (512 MiB). QueueDeclare must match the arguments
             // of an existing queue with the same name, so changing this value makes the declare
@@ -207,57 +229,46 @@
             args.Add(/* key:   */"x-max-length-bytes", /* value: */ 0x20000000);
             channel.QueueDeclare(queue: fila, durable: true, exclusive: false, autoDelete: false, arguments: args);
             var consumer = new EventingBasicConsumer(channel);
-            _ThreadsExecucao.Add(fila, new List<Int32>());
+            // A limit below one turns the queue off: it is declared but never consumed, since no
+            // delivery could ever find a free slot.
+            if (QuantidadeThreads < 1)
+            {
+                return consumer;
+            }
 
             consumer.Received += (model, ea) =>
             {
+                // Blocks this queue's channel until a slot frees up, so QuantidadeThreads bounds
+                // the parallel work per queue. When stopping, the message is left unacknowledged
+                // and returns to the queue as the channel closes.
+                if (!filaEmConsumo.OcuparVaga())
+                {
+                    return;
+                }
+
                 var body = ea.Body;
                 String mensagem = Encoding.UTF8.GetString(body.ToArray());
-                // Work runs on its own thread while this handler blocks below. That blocking keeps
-                // the consumer from taking the next delivery until a slot frees up, so
-                // QuantidadeThreads bounds the parallel work per queue.
                 // The worker acknowledges the message once its work is done, so a message whose
                 // processing fails or is cut off is delivered again, unless its JSON cannot be read.
-                ProcessarPacoteAsync(mensagem, _ThreadsExecucao[fila], fila, channel, ea.DeliveryTag);
-
-                // Spins until the running count for this queue drops below the configured limit.
-                // With a limit of zero or less, this loop never ends after the first message.
-                while (_ThreadsExecucao[fila].Count >= QuantidadeThreads)
-                {
-                    Thread.Sleep(10);
-                }
-
-                // During shutdown the handler waits until this queue's in-flight work drains, so
-                // FinalizarProcessadores sees the counts reach zero before closing the channel.
-                if (_encerramentoSolicitado)
-                {
-                    while (_ThreadsExecucao[fila].Count > 0)
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
+                ProcessarPacoteAsync(mensagem, filaEmConsumo, ea.DeliveryTag);
             };
 
             channel.BasicConsume(queue: fila, autoAck: false, consumer: consumer);
             return consumer;
         }
 
-        private void ProcessarPacoteAsync(String mensagem, List<Int32> threadsExecucao, String fila, IModel channel, ulong deliveryTag)
-        {
-            Thread thread = new Thread(() => ProcessarMensagem(mensagem, channel, fila, deliveryTag));
-            // The id is recorded before Start, so the worker's own removal in its finally block
-            // always finds it.
-            lock (threadsExecucao)
-            {
-                threadsExecucao.Add(thread.ManagedThreadId);
-            }
+        private void ProcessarPacoteAsync(String mensagem, FilaEmConsumo fila, ulong deliveryTag)
+        {
+            // The slot is already taken here; the worker gives it back in its finally block.
+            Thread thread = new Thread(() => ProcessarMensagem(mensagem, fila, deliveryTag));
             thread.Start();
 
-            Console.WriteLine(String.Format("Quantidade Threads {0}", threadsExecucao.Count));
-        }
-
-        private void ProcessarMensagem(String mensagem, IModel channel, String fila, ulong deliveryTag)
-        {
+            Console.WriteLine(String.Format("Quantidade Threads {0}", fila.EmProcessamento));
+        }
+
+        private void ProcessarMensagem(String mensagem, FilaEmConsumo fila, ulong deliveryTag)
+        {
+            IModel channel = fila.Canal;
 
             using (IPersistencia persistencia = PersistenciaOracle.NovaInstancia(_registro.BancoDeDados.ObterStringDeConexao()))
             {
@@ -289,7 +300,7 @@
                             Arquivo = mensagem,
                             Detalhes = inconsistencias.ToString(),
                             Numpedecf = esquema.Pedido?.Pedido.Numpedecf,
-                            Tipo = fila
+                            Tipo = fila.Nome
                         };
 
                         persistencia.Persistir(TipoPersistencia.Inserir, log);
@@ -317,22 +328,81 @@
                 {
                     // Removal always runs, even on failure. Otherwise the queue's slot would never
                     // free up and both the throttle and the shutdown waits would block forever.
-                    RemoverThreadEmExecucao(Thread.CurrentThread, fila);
-                }
-            }
-
-
-
-
-        }
-
-        private void RemoverThreadEmExecucao(Thread thread, String fila)
-        {
-            lock (_ThreadsExecucao[fila])
-            {
-                if (_ThreadsExecucao[fila].Contains(thread.ManagedThreadId))
-                {
-                    _ThreadsExecucao[fila].Remove(thread.ManagedThreadId);
+                    fila.LiberarVaga();
+                }
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Reúne o canal de uma fila e o controle das suas mensagens em processamento
+        /// </summary>
+        private class FilaEmConsumo
+        {
+            private readonly object _trava = new object();
+            private readonly int _limite;
+            private bool _encerrando;
+
+            public string Nome { get; private set; }
+            public IModel Canal { get; private set; }
+            public int EmProcessamento { get; private set; }
+
+            public FilaEmConsumo(string nome, IModel canal, int limite)
+            {
+                Nome = nome;
+                Canal = canal;
+                _limite = limite;
+            }
+
+            /// <summary>
+            /// Aguarda e ocupa uma vaga; retorna false se o encerramento foi solicitado
+            /// </summary>
+            public bool OcuparVaga()
+            {
+                lock (_trava)
+                {
+                    while (EmProcessamento >= _limite && !_encerrando)
+                    {
+                        Monitor.Wait(_trava);
+                    }
+                    if (_encerrando)
+                    {
+                        return false;
+                    }
+                    EmProcessamento++;
+                    return true;
+                }
+            }
+
+            public void LiberarVaga()
+            {
+                lock (_trava)
+                {
+                    EmProcessamento--;
+                    Monitor.PulseAll(_trava);
+                }
+            }
+
+            public void SolicitarEncerramento()
+            {
+                lock (_trava)
+                {
+                    _encerrando = true;
+                    Monitor.PulseAll(_trava);
+                }
+            }
+
+            public void AguardarConclusao()
+            {
+                lock (_trava)
+                {
+                    while (EmProcessamento > 0)
+                    {
+                        Monitor.Wait(_trava);
+                    }
                 }
             }
         }
